The MC1000 form keeps asking whether it is dealing with hosts or clients, and it asks in a long-winded way each time. The add, delete and can-delete commands each spell out the same long mode comparison, two of them repeat a whole statement just to name a different grid, and the right-click default menu is picked by comparing a grid's name with a string. Please make that choice short and consistent across the form, so a slip in one branch is harder to make and easier to spot. What users see must not change.

The form has two sides, hosts and clients, and four handlers have to pick one. Three of them, cmdAddDeviceExecuted, cmdDeleteDeviceExecuted and cmdDeleteDeviceCanExecute, do it by comparing panel.MC1000Wrapper.HostOrClient with MC1000Wrapper.Enum_HostOrClient.Host, written out in full every time. The fourth, which supplies the fallback context menu on a right-click, compares b.Name with the literal "xamDataGrid2". None of this is wrong today, but the choice is buried in repetition.

The delete pair shows the cost best. In cmdDeleteDeviceExecuted the two branches are the same call to UserControlDevices.CommoncmdDeleteDeviceExecuted with the same panel and the same false; only the first argument differs. In the can-execute handler the two branches are the same Count() > 0 test, again differing only in the grid, and they sit one level deeper under the else of a null check. A reader has to compare the branches word by word to learn that only the grid varies, and anyone altering one branch must remember the other.

I want the mode question asked in one place, so I add a small private static method, IsHostMode, that takes the panel and returns the comparison. The delete and can-delete handlers then pick a grid with a conditional expression and write their real statement once. The add handler keeps its if and else, because there the branches call two different methods, AddHost and AddClient, and an if reads better than a conditional used for side effects; it only swaps the long condition for the short one.

The obvious next step would be a helper that returns the grid itself, but I hold back from that. It would need a declared return type, and the grids' declared types probably come from the markup, so they may be something more specific than XamDataGrid. What CommoncmdDeleteDeviceExecuted accepts would have to be checked too. Using var with the conditional lets the compiler carry the fields' own type through to that call and to SelectedItems, at the price of the same short expression appearing twice.

For the menu I compare b with the xamDataGrid2 field rather than with its name as text. If the grid is ever renamed, a string literal goes on compiling and the client grid silently gets defaultContextMenu, whereas the field reference stops the build. The other lines already use that field directly. The comment above that block says the menu is chosen by grid name, which stops being true, so I reword it to say that it depends on which grid was clicked.

The missing-panel cases need care. In the can-execute handler a null panel1 must still give false without touching the wrapper, so the null branch sets e.CanExecute to false and returns before IsHostMode is called. In the delete handler a null panel fails on the wrapper access today and still does, only one call further down. In the add handler the condition stays inside the try, so a failure while reading the mode is raised from the same protected block as before.

Take host mode with one record selected in xamDataGrid1 and none in xamDataGrid2. The present lines take the first branch, evaluate 1 > 0 and set CanExecute to true; the new lines pick xamDataGrid1 and reach the same true. Switch to client mode with the same selections and both versions test xamDataGrid2, evaluate 0 > 0 and give false. For a right-click on xamDataGrid2 that leaves ContextMenu null, the name test and the reference test both choose defaultContextMenu2, and a click on xamDataGrid1 gets defaultContextMenu either way.

A test should pin those pairings: each mode with a selection in only one grid, the null context giving false, delete acting on the grid of the current mode, and each grid's fallback menu. Opposite selections matter most, since equal ones would hide a swapped conditional. Nothing public changes: WindowOptions creates the form with a parameterless new FormMC1000(), and the new method is private, so callers should notice nothing.

@@ -48,13 +48,20 @@
         public static RoutedCommand cmdAddDevice = new RoutedCommand();
         public static RoutedCommand cmdDeleteDevice = new RoutedCommand();
 
+        // True when the commands should act on the hosts (xamDataGrid1), false when they should
+        // act on the clients (xamDataGrid2).
+        static bool IsHostMode(PDOPanel panel)
+        {
+            return panel.MC1000Wrapper.HostOrClient == MC1000Wrapper.Enum_HostOrClient.Host;
+        }
+
         void cmdAddDeviceExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 PDOPanel panel = DataContext as PDOPanel;
                 // The wrapper's current mode decides whether the new entry is a host or a client.
-                if (panel.MC1000Wrapper.HostOrClient == MC1000Wrapper.Enum_HostOrClient.Host)
+                if (IsHostMode(panel))
                 {
                     panel.MC1000Wrapper.AddHost();
                 }
@@ -73,14 +80,8 @@
         void cmdDeleteDeviceExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             PDOPanel panel = (PDOPanel)this.DataContext;
-            if (panel.MC1000Wrapper.HostOrClient == MC1000Wrapper.Enum_HostOrClient.Host)
-            {
-                UserControlDevices.CommoncmdDeleteDeviceExecuted(xamDataGrid1, panel, false);
-            }
-            else
-            {
-                UserControlDevices.CommoncmdDeleteDeviceExecuted(xamDataGrid2, panel, false);
-            }
+            var grid = IsHostMode(panel) ? xamDataGrid1 : xamDataGrid2;
+            UserControlDevices.CommoncmdDeleteDeviceExecuted(grid, panel, false);
         }
         void cmdDeleteDeviceCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -88,20 +89,12 @@
             if (panel1 == null)
             {
                 e.CanExecute = false;
+                return;
             }
-            else
-            {
-                if (panel1.MC1000Wrapper.HostOrClient == MC1000Wrapper.Enum_HostOrClient.Host)
-                {
-                    // Delete is enabled only when the grid for the current mode has at least one
-                    // selected record; with no PDOPanel context it stays disabled.
-                    e.CanExecute = (xamDataGrid1.SelectedItems.Count() > 0);
-                }
-                else
-                {
-                    e.CanExecute = (xamDataGrid2.SelectedItems.Count() > 0);
-                }
-            }
+            // Delete is enabled only when the grid for the current mode has at least one
+            // selected record; with no PDOPanel context it stays disabled.
+            var grid = IsHostMode(panel1) ? xamDataGrid1 : xamDataGrid2;
+            e.CanExecute = (grid.SelectedItems.Count() > 0);
         }
         #region mouse right click for checkboxes and combo
         private void xamDataGrid1_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -119,18 +112,11 @@
                 cell.IsActive = true;
             }
             PRISAVEXXamDataGrid.CreateCheckboxAndComboContextMenus(b, e);
-            // This handler serves both grids, so the default menu is chosen by grid name when the
-            // shared helper leaves none.
+            // This handler serves both grids, so the default menu depends on which grid was
+            // clicked when the shared helper leaves none.
             if (b.ContextMenu == null)
             {
-                if (b.Name == "xamDataGrid2")
-                {
-                    b.ContextMenu = defaultContextMenu2;
-                }
-                else
-                {
-                    b.ContextMenu = defaultContextMenu;
-                }
+                b.ContextMenu = (b == xamDataGrid2) ? defaultContextMenu2 : defaultContextMenu;
             }
         }
         #endregion // mouse right click for checkboxes and combo
